When a trust account payment is refused because the trust account is not fully set up, the error only says that at least one of its accounts is not set. The user then has to guess whether the bank account or the liability account is the problem. The error should name exactly which required account or accounts are missing. Which payments are refused must not change.

The trust account check folds two separate findings into one condition. A non-retainer account fails when its `BankAccountID` equals `accountId`, and any trust account fails when its `LiabilityAccountID` does. At that point `accountId` still holds -999, the marker for an account that is not set. Both findings lead to the same sentence, that the trust account "does not have at least one of its accounts set". The code knows which half of the condition was true, but the text throws that away.

The retainer rule makes the vagueness worse. A retainer may leave its bank account unset without being refused, so someone who reads the present message and sees an empty bank account on a retainer could set that one and be refused again. The message should therefore list only accounts that are both unset and required. The simplest way to guarantee this is to derive the wording from the same two booleans that decide the refusal. I give each half of the condition a name, `isBankAccountMissing` with the retainer exemption inside it and `isLiabilityAccountMissing`, and join them with the same "or". The outcome of the test stays identical, and the `else if` for non-retainer accounts is reached in the same cases as today.

I considered splitting the condition into separate branches with one literal message each, but the case where both are missing needs a third branch, and the shared opening of the sentence would be repeated three times. A small private helper that collects the missing names and joins them with " and " covers all three cases with one sentence. It takes only the two flags, needs no state from the class and so can be static. `SavePaymentCredit` keeps its signature, and its callers still receive the text through their `ref` string. One of them passes a variable called `resultMessage`, so the wording probably reaches a person. It still has to be checked that no code compares against the old sentence.

Take a non-retainer account with `BankAccountID` 12 and `LiabilityAccountID` -999. Today the text ends "specified does not have at least one of its accounts set."; with the new lines it ends "specified does not have its liability account set." If both ids are -999, the ending becomes "does not have its bank account and liability account set." For a retainer with both at -999, only the liability account is named, because the bank account is not required there. A retainer with bank -999 and liability 40 passes this check before and after.

Tests should pin those four combinations, plus a non-retainer with only the bank account missing, which should name the bank account alone. The passing retainer case matters most, since it shows that naming the accounts has not tightened the rule. I keep the opening "Unable to save payment." and the bold markup around Trust Account, so the message still matches the overdraft error in style.

@@ -60,12 +60,14 @@
                 // First throws if the lookup returns no trust account for TrustAccountId.
                 var trustAccount = _requestManager.GetTrustAccounts(Guid.Empty, trustId: pcObject.TrustAccountId).First();
 
-                // accountId has not been reassigned yet and still holds -999. This test therefore
-                // compares the bank account id (for non-retainer accounts only) and the liability
-                // account id against -999.
-                if (((trustAccount.BankAccountID == accountId) && trustAccount.IsRetainer == false) || trustAccount.LiabilityAccountID == accountId)
-                {
-                    errorMsg = "Unable to save payment. The <b>Trust Account</b> specified does not have at least one of its accounts set.";
+                // accountId has not been reassigned yet and still holds -999, so both tests compare
+                // against -999. The bank account is required for non-retainer accounts only.
+                var isBankAccountMissing = trustAccount.BankAccountID == accountId && trustAccount.IsRetainer == false;
+                var isLiabilityAccountMissing = trustAccount.LiabilityAccountID == accountId;
+
+                if (isBankAccountMissing || isLiabilityAccountMissing)
+                {
+                    errorMsg = GetTrustAccountNotSetMessage(isBankAccountMissing, isLiabilityAccountMissing);
                 }
 
                 else if (trustAccount.IsRetainer == false)
@@ -587,5 +589,27 @@
             // This is Guid.Empty when a new record's first save returned nothing.
             return pcObject.Id;
         }
+
+        /// <summary>
+        /// Builds the error text for a trust account that is not fully set up, naming each required
+        /// account that is missing. At least one of the flags is expected to be true.
+        /// </summary>
+        private static string GetTrustAccountNotSetMessage(bool isBankAccountMissing, bool isLiabilityAccountMissing)
+        {
+            var missingAccounts = new List<string>();
+
+            if (isBankAccountMissing)
+            {
+                missingAccounts.Add("bank account");
+            }
+
+            if (isLiabilityAccountMissing)
+            {
+                missingAccounts.Add("liability account");
+            }
+
+            return "Unable to save payment. The <b>Trust Account</b> specified does not have its "
+                + string.Join(" and ", missingAccounts) + " set.";
+        }
     }
 }
